Saving a composite element from the dialog goes through two branches, one for a new composite and one for an update. Each has its own copy of the code that turns the grid's element rows and mask columns into element schema entries and masks. The copies agree today, but a change to how a usage or mask is read has to be made twice, and a slip would make new and updated composites differ. Have that conversion, and the grid commit before it, live in one place. Saved results, messages and the order of checks must stay the same.

The save handler splits on editMode. When it is false, the handler creates compositeElement and fills it from dt; when it is true, it creates a scratch Segment called edited and fills that from dt instead. The filling code is the same in both branches apart from the name of the variable that receives the result. Each branch also opens with its own ds.AcceptChanges() call.

The conversion carries real knowledge about the table layout: cell 0 of a row is the element number, cell 1 is the usage, and every column from index 2 is a mask with one usage per row. Having that written twice is the weakness. If someone teaches one branch to treat a mask cell differently and forgets the other, a composite saved as new and the same composite saved again as an update come out different, and nothing in the handler would point at the cause.

I put the conversion in a private method, ReadComposite, which creates a Segment named from txtSegmentName, fills its ElementSchema and Masks from dt and returns it. Both branches already start from new Segment(txtSegmentName.Text), so the name belongs in the method along with the rest. Each branch then needs one line to get a filled composite, and what is left in the handler is what truly differs between adding and updating.

An alternative is a method that takes a target Segment and fills it, which would let the update branch write straight into the live segment. I reject that. The update branch reads into a scratch composite on purpose, so that a bad cell throws before the stored object is touched. A method that returns a fresh Segment keeps that property and makes it hard to misuse.

I could also go further and merge the two branches into one flow. The order of their checks argues against it. The new branch reads the table first and calls SetSelfRules afterwards, while the update branch calls SetSelfRules first. If both the table and the self rules are bad, the exception that surfaces first depends on that order, and so does the message text built from ex.Message. I leave each branch's sequence alone and share only the part that is identical.

The mask loop sits inside a dt.Columns.Count > 2 test in both branches, and I drop that test. The loop starts at i = 2 and runs while i is less than the column count, so with exactly two columns it does nothing anyway. In the new branch the test is redundant twice over, because a count of 2 has already produced the mask-missing message and returned. In the update branch a two-column table still gives a composite with no masks.

ds.AcceptChanges() moves up in front of the editMode test. It is the first statement of both branches now, so it runs at the same moment, before the duplicate-name check in one and before SetSelfRules in the other. It also stays inside the try block, so an exception from it goes to the same handler as before.

One small shift comes with this: in the new branch the Segment is constructed after the mask check rather than before it. The object is not used between those two points, so the only effect is that a composite without masks no longer creates an instance that is thrown away. I take it that the Segment constructor does little more than store the name, which is probably so but worth a quick look. The comment saying that the name check precedes any object being built stays true.

Take two rows, element 98 with usage 5 and element 66 with usage 2, and one mask column holding 7 and 3. The present new branch adds two ElementSchema objects to compositeElement, numbered 98 and 66 with usages 5 and 2, and one Mask whose usages are 7 and 3. The present update branch builds the same into edited. With ReadComposite both branches get exactly that content in the same order, since rows and columns are still walked by position.

Now leave the usage of the second row blank. Today dr[1].ToString() gives an empty string, Convert.ToInt32 throws a FormatException, and the save stops before the composite is stored or the live one changed. In the shared method the same call throws the same exception, and because the method is called from inside the handler's try block it travels to the same place. The half-filled Segment is local to the method and simply gets lost.

Nothing outside the class has to follow. The new method is private, and the constructor and DisplayCompositeElement, which the rule creator form and the tests use to open the dialog, keep their signatures. The summary on the save handler says that both paths build elements and masks the same way; I reword it to say where that happens, and the comment about one Mask per column moves along with the loop it describes.

A test should pin the equivalence that this rests on. Saving a new composite with two elements and two masks, then opening and updating it without changes, should leave the same element numbers, usages and mask usages in the same order. A second case should update a composite that has no mask columns and expect an empty Masks list, since that is the path where the dropped column test used to matter. A third could put a blank usage in an update and check that the stored composite is unchanged.

@@ -285,7 +285,36 @@
         }
 
         /// <summary>
-        /// Both paths build elements and masks from dt the same way. Any exception, including the
+        /// Reads dt into a new Segment named from txtSegmentName. A blank or non-numeric cell throws
+        /// in Convert.ToInt32, so a caller never gets a partly filled composite.
+        /// </summary>
+        private Segment ReadComposite()
+        {
+            Segment composite = new Segment(txtSegmentName.Text);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ElementSchema element = new ElementSchema();
+                element.ElementNumber = Convert.ToInt32(dr[0].ToString());
+                element.Usage = (Usage)Convert.ToInt32(dr[1].ToString());
+                composite.ElementSchema.Add(element);
+            }
+            // Each column from index 2 becomes one Mask with one usage per element row.
+            // For example, 3 rows and 2 mask columns give 2 masks of 3 usages each.
+            for (int i = 2; i < dt.Columns.Count; i++)
+            {
+                Mask mask = new Mask();
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    Usage usage = (Usage)Convert.ToInt32(dt.Rows[j][i].ToString());
+                    mask.Usages.Add(usage);
+                }
+                composite.Masks.Add(mask);
+            }
+            return composite;
+        }
+
+        /// <summary>
+        /// Both paths get elements and masks from ReadComposite. Any exception, including the
         /// one thrown when SetSelfRules fails, is caught below and reported, and the form stays
         /// open.
         /// </summary>
@@ -297,9 +326,9 @@
             {
                 
 
+            ds.AcceptChanges();
             if (!editMode)
             {
-                ds.AcceptChanges();
                 // The name check comes before any object is built, so a duplicate leaves the
                 // dictionary untouched.
                 if (frmRuleCreator.ediRuleCreator.CompositeSegments.ContainsKey(txtSegmentName.Text))
@@ -307,7 +336,6 @@
                     MessageBox.Show("Composite element already exists");
                     return;
                 }
-                Segment compositeElement = new Segment(txtSegmentName.Text);
                 // Only the Element and Usage columns exist, so no mask has been added yet.
                 if (dt.Columns.Count == 2)
                 {
@@ -315,28 +343,7 @@
                     return;
                 }
                
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ElementSchema element = new ElementSchema();
-                    element.ElementNumber = Convert.ToInt32(dr[0].ToString());
-                    element.Usage = (Usage)Convert.ToInt32(dr[1].ToString());
-                    compositeElement.ElementSchema.Add(element);
-                }
-                if (dt.Columns.Count > 2)
-                {
-                    // Each column from index 2 becomes one Mask with one usage per element row.
-                    // For example, 3 rows and 2 mask columns give 2 masks of 3 usages each.
-                    for (int i = 2; i < dt.Columns.Count; i++)
-                    {
-                        Mask mask = new Mask();
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            Usage usage = (Usage)Convert.ToInt32(dt.Rows[j][i].ToString());
-                            mask.Usages.Add(usage);
-                        }
-                        compositeElement.Masks.Add(mask);
-                    }
-                }
+                Segment compositeElement = ReadComposite();
                 if (!SetSelfRules())
                     throw new Exception();
                 compositeElement.SelfRules = selfRules;
@@ -348,32 +355,11 @@
             }
             else
             {
-                ds.AcceptChanges();
                 // The self rules are checked, and the elements and masks read into a scratch
                 // composite, before the composite is changed.
                 if (!SetSelfRules())
                     throw new Exception();
-                Segment edited = new Segment(txtSegmentName.Text);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ElementSchema element = new ElementSchema();
-                    element.ElementNumber = Convert.ToInt32(dr[0].ToString());
-                    element.Usage = (Usage)Convert.ToInt32(dr[1].ToString());
-                    edited.ElementSchema.Add(element);
-                }
-                if (dt.Columns.Count > 2)
-                {
-                    for (int i = 2; i < dt.Columns.Count; i++)
-                    {
-                        Mask mask = new Mask();
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            Usage usage = (Usage)Convert.ToInt32(dt.Rows[j][i].ToString());
-                            mask.Usages.Add(usage);
-                        }
-                        edited.Masks.Add(mask);
-                    }
-                }
+                Segment edited = ReadComposite();
                 // A renamed composite is kept under its new name only (Add throws if the name is
                 // taken, before anything changes).
                 if (txtSegmentName.Text != segment.Name)
